The details command gives two different answers about which parameters it supports. Asked whether it can run, it says yes only to a tuple whose rows are lists of strings, yet running it also shows a tuple whose rows are already objects. Anything that checks first will therefore refuse data the command can display. Both row shapes should be reported as runnable, and everything else still refused. As part of this, untangle how the command reads its parameter and composes its heading, so the two stay easy to compare. Headings, displayed rows and existing string-row calls must stay as they are.

The command has two entry points that should share one idea of a valid parameter, and today they don't. CanExecute returns true only when the parameter is a ValueTuple of object, List<List<string>> and string. Execute accepts that shape too, but it rewrites it into a second shape, a tuple of object, List<object> and string, and then tests for the second shape. A caller that passes the second shape directly goes straight through Execute, although CanExecute has just said no to it.

The cause is easy to see in the way Execute starts. It reassigns its own parameter variable with a converted tuple and then pattern-matches the result, so the object-row shape looks like an internal intermediate step when it is in fact an accepted input. The comment above those lines names both shapes as handled, which tells me that the acceptance is intended and that CanExecute is the side that lags behind. A control bound to the command probably asks CanExecute first, and would then stay disabled for data that the command is able to show.

Take a tuple of "CPU", a List<object> holding two rows, and "2". Under the present lines CanExecute gives false, while Execute skips the conversion, matches the second pattern and builds a heading of "Details - CPU vom" followed by the short date two days before today. With the new check CanExecute gives true for the same value, and Execute produces the same heading and hands over the same list. Only the answer to the question changes, not what is shown.

For a string-row tuple such as "CPU", a List<List<string>> and an empty third part, nothing changes at either entry point. CanExecute is true before and after. Each inner list is still copied into a List<object>, and since the empty text does not parse as an integer, the heading is "Details - CPU" without a date.

The other way to make the two agree would be to narrow Execute to string rows only. I reject that because it takes away something that works today, and direct callers of Execute may rely on it. Widening CanExecute is the compatible direction: no parameter that was accepted becomes refused. A null parameter, or a tuple with some other element types, still matches neither pattern and is still refused.

I also consider letting CanExecute call the same reading step as Execute and simply test whether it yields something. That would leave a single list of shapes, but it would copy every string row each time the question is asked, and a tuple with a null string-row list, which CanExecute accepts today, would throw from there. So CanExecute stays a pure type test, and a comment ties it to the reading helper. The cost is that the two shapes are named in two places, which I find acceptable when the helper is this short.

The reading itself moves into a private helper that returns a nullable tuple in the object-row shape. The string-row branch keeps the present conversion expression, and the other branch uses an as-cast, which passes an object-row tuple on untouched and yields null for anything else. Execute then matches the result against the same tuple type as before and returns early when it is null, so the conversion still happens before the window is looked up, and the name tupel keeps its meaning further down.

The heading deserves the same treatment, because the present code asks whether Item1 is a string twice, once in each branch of the day-offset test, and spells out "Detailed Data" both times. A second helper asks it once: a subject that is not a string gets the fixed text, then a parsable offset gives the dated form, and otherwise the plain form follows. The order matters for one edge. The date is computed only for string subjects today, so an offset too large for AddDays has no effect with another kind of subject, and testing the subject first preserves that. The format strings stay exactly as they are.

A test should pin CanExecute first: true for both tuple shapes, false for null, for a plain string and for a tuple with, say, a List<int> in the middle. Those cases need no window. The headings are worth checking with a string subject and "2", a string subject and an empty offset, and a non-string subject with each of those offsets, though that probably needs an open details page in the test. The class documentation also has to say that rows may come in either form, since that is now part of what callers can count on.

@@ -21,23 +21,25 @@
     /// Multiple arguments are provided via a C# tuple:
     /// 
     /// Title is the title of the information text
-    /// List of display data
+    /// List of display data, given either as rows of strings (a list of string lists)
+    /// or as rows that are already objects (a list of objects)
     /// Day offset of the data, if any
     /// </summary>
     public class InformationCommand : BaseCommand
     {
         public override bool CanExecute(object parameter = null)
         {
-            return parameter is ValueTuple<object, List<List<string>>, string>;
+            // Checks the types only, without converting any rows. The two shapes have to match the
+            // ones that ReadParameter understands.
+            return parameter is ValueTuple<object, List<List<string>>, string>
+                || parameter is ValueTuple<object, List<object>, string>;
         }
 
         public override void Execute(object parameter)
         {
-            // Only a tuple of object, List<object> (or List<List<string>>) and string is handled
-            // here, and any other parameter returns without doing anything.
-            if (parameter is ValueTuple<object, List<List<string>>, string> stringRows)
-                parameter = (stringRows.Item1, stringRows.Item2.Select(row => (object)row.ToList<object>()).ToList(), stringRows.Item3);
-            if (!(parameter is ValueTuple<object, List<object>, string> tupel))
+            // Both shapes accepted by CanExecute are handled here, and any other parameter returns
+            // without doing anything.
+            if (!(ReadParameter(parameter) is ValueTuple<object, List<object>, string> tupel))
                 return;
 
             // Uses the first open DetailsPageView window.
@@ -48,19 +50,7 @@
                 {
                     cDetailedDataModel detailedData = new cDetailedDataModel();
 
-                    // When Item3 parses as an integer, the heading adds the date that many days
-                    // before today in short-date form. For example, "2" with Item1 "CPU" shows CPU
-                    // with the date two days back.
-                    if (int.TryParse(tupel.Item3, out int dayDifference))
-                    {
-                        // A non-string Item1 gets the fixed heading "Detailed Data" in both
-                        // branches.
-                        detailedData.Heading = tupel.Item1 is string ? string.Format("Details - {0} vom {1:d}", tupel.Item1, DateTime.Today.AddDays(-dayDifference)) : "Detailed Data";
-                    }
-                    else
-                    {
-                        detailedData.Heading = tupel.Item1 is string ? string.Format("Details - {0}", tupel.Item1) : "Detailed Data";
-                    }
+                    detailedData.Heading = BuildHeading(tupel.Item1, tupel.Item3);
 
                     detailedData.FullDetailedData = tupel.Item2;
 
@@ -73,5 +63,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings both supported tuples into the form with object rows. Rows of strings are copied,
+        /// object rows are passed on as they are. Returns null for any other parameter.
+        /// </summary>
+        private static ValueTuple<object, List<object>, string>? ReadParameter(object parameter)
+        {
+            if (parameter is ValueTuple<object, List<List<string>>, string> stringRows)
+                return (stringRows.Item1, stringRows.Item2.Select(row => (object)row.ToList<object>()).ToList(), stringRows.Item3);
+
+            return parameter as ValueTuple<object, List<object>, string>?;
+        }
+
+        private static string BuildHeading(object subject, string dayOffset)
+        {
+            // A subject that is not a string gets a fixed heading, with or without a day offset.
+            if (!(subject is string))
+                return "Detailed Data";
+
+            // An integer offset adds the date that many days before today in short-date form. For
+            // example, "2" with the subject "CPU" shows CPU with the date two days back.
+            if (int.TryParse(dayOffset, out int dayDifference))
+                return string.Format("Details - {0} vom {1:d}", subject, DateTime.Today.AddDays(-dayDifference));
+
+            return string.Format("Details - {0}", subject);
+        }
     }
 }
